Every lookup in the status center walks the whole list comparing UIDs, and adding a status for a known object walks it twice: once to find that it exists and once more to update it. Event handlers query and update these entries for each incoming camera event, so the cost grows with the number of cameras on every event. Lookups, additions and updates by UID should take constant time regardless of how many objects are stored. Results, stored instances, list order and exceptions stay as they are. The one new rule for callers is that an entry's UID must not be changed after it is stored.

ObjectStatusCenter keeps its entries in m_lstObjectStatus and guards it with a lock on the list itself. GetStatus, UpdateStatus and DeleteStatus each loop over the list with foreach, comparing _s.m_nUID with the UID they want and stopping at the first match. AddStatus calls GetStatus and, when that returns an entry, calls UpdateStatus. That second call scans the list again from the start for the same UID. The header comment states the consequence directly: each operation takes time in proportion to the number of stored objects.

This matters because of how the center is used. Elsewhere in the program, the event handlers fetch an object's status by UID for every motion, audio, face detection, defocus, video loss or auto-tracking event. They compare tick differences against the discard duration and write new tick values straight into the returned instance. Status records are also added with AddStatus whenever a camera's state is refreshed. With a few hundred cameras, every one of those events pays for a scan of a few hundred entries while holding the lock that all other event threads wait on.

A worked example makes the cost concrete. Suppose the list holds entries with UIDs 3, 7 and 12 in that order. Today, AddStatus with a status whose m_nUID is 12 makes three comparisons inside GetStatus, finds the entry, then makes three more inside UpdateStatus before copying the fields, six comparisons in all. GetStatus(12) alone makes three. With a dictionary keyed by UID, each of those becomes a single hash lookup, and the figure no longer depends on where the entry sits or how many entries there are.

The fix I want is an index next to the list: a Dictionary<uint, ObjectStatus> that holds the same instances, keyed by m_nUID, and is always changed together with the list under the same lock. I considered replacing the list with the dictionary outright. But m_lstObjectStatus is protected, so a derived class elsewhere may probably rely on it, and it is also the lock object everything synchronises on. Keeping it also preserves insertion order for anything that enumerates it. The dictionary therefore joins it as a second protected field, m_dicObjectStatus, created in the constructor.

AddStatus becomes one TryGetValue under the lock. When the UID is present, the incoming fields are copied onto the stored entry. When it is absent, the passed instance goes into both the dictionary and the list. This keeps the documented contract of AddStatus: a new UID stores the caller's own instance, and a known UID copies fields and does not keep the passed object. Callers that construct a fresh ObjectStatus, set m_nUID, fill the alarm slots and IV time, and call AddStatus get exactly what they get today. Because the existence check and the copy now run against one lookup, AddStatus no longer needs to reenter the lock through GetStatus and UpdateStatus. The header's remark about reentrancy stops being true and has to be rewritten.

UpdateStatus does the same TryGetValue and, when the UID is unknown, does nothing, just as the foreach that finds no match does nothing today. To avoid two copies of the ten-field copy block, I move it into a private static helper that both AddStatus and UpdateStatus call. The helper keeps the field order exactly as it is now. That matters for one case: the Buffer.BlockCopy of m_arAlarmEventTime still uses the destination length times sizeof(uint). A source array shorter than the stored one still throws ArgumentException after the duration, motion, audio and video loss times have already been written, as it does today. The comment about that length rule moves with the code into the helper.

GetStatus becomes a TryGetValue into a local that starts as null. TryGetValue also writes null when the key is absent, so the method keeps returning the stored instance itself, or null, exactly as its summary says. Callers that write pStatus.m_nMotionEventTime or objStatus.m_nIVEventType through the returned reference keep reaching the stored entry, because the dictionary holds the very same object that the list holds.

DeleteStatus looks the UID up in the dictionary. When it is found, it removes the key and then removes the instance from the list. List.Remove still scans, and ObjectStatus does not override Equals, so it matches by reference. This is the one operation that stays linear. Removing cameras is expected to be far rarer than handling events, and getting rid of that scan would mean giving up the list. For UID 7 in the example above, today's loop compares 3 and 7 and then removes. The new code does one hash removal and List.Remove walks to the second slot. The visible result is the same: the entry is gone, and a later GetStatus(7) returns null.

One subtlety of the old DeleteStatus is that it removes only the first entry with the UID. Duplicates cannot arise through AddStatus, which checks before adding, so within this class the list never holds two entries with one UID. Only a derived class writing to the protected list directly could create them, and that would probably already break the expectations of GetStatus. I will not try to support it.

DeleteAllStatus and Dispose(bool) must clear both collections, or a cleared list would leave the index answering lookups for objects that are gone. DeleteAllStatus now needs braces around the two Clear calls under its lock. Dispose clears both without the lock, as it clears the list today.

The one real semantic difference is UID mutation. Because GetStatus hands out the live instance, a caller could in principle change m_nUID on a stored entry. The old linear scan would then find it under the new UID, while the dictionary would keep it under the old key. From how the program uses the center, UIDs are set once on a fresh object before AddStatus, and only the timing and event-type fields are written afterwards, so this should not bite anyone. Still, it is a rule callers can break, so the header comment states it plainly rather than hiding it.

Thread safety is otherwise unchanged. Every read and write of either collection, apart from the clearing in Dispose, happens inside lock (m_lstObjectStatus), so the list and the index cannot drift apart between threads. Field writes through the returned reference stay outside the lock, as the GetStatus summary already warns.

A test should pin down several things. Adding a status for a new UID makes GetStatus return that same instance. Adding a second status with the same UID copies its fields into the first instance and leaves the second unstored. UpdateStatus with an unknown UID changes nothing. DeleteStatus removes the entry from both lookup and enumeration of the list while keeping the other entries in their original order. DeleteAllStatus empties everything. An incoming alarm array shorter than eight slots still makes UpdateStatus throw ArgumentException. A quick check with a few thousand UIDs would also show lookup time no longer rising with position in the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of event timestamps for each object, keyed by the m_nUID field of
- * ObjectStatus. ObjectStatusCenter guards its list with a lock on the list itself. AddStatus calls
- * GetStatus and UpdateStatus while holding that lock, which works because a C# lock is reentrant
- * on the same thread. Entries are found by a linear scan on UID, so each operation takes time in
- * proportion to the number of stored objects.
+ * ObjectStatus. ObjectStatusCenter guards its storage with a lock on the list itself. Entries are
+ * kept both in a list, which preserves the order in which they were added, and in a dictionary
+ * indexed by UID, so looking up, adding and updating an entry take constant time however many
+ * objects are stored. Deleting a single entry still scans the list to drop it. The UID of a
+ * stored entry must not be changed, because the index would keep it under the old key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
     class ObjectStatusCenter : IDisposable
     {
         protected List<ObjectStatus> m_lstObjectStatus;
+        /// <summary>
+        /// Index over the same instances as m_lstObjectStatus, keyed by m_nUID. Both collections
+        /// are changed together under the lock on m_lstObjectStatus.
+        /// </summary>
+        protected Dictionary<uint, ObjectStatus> m_dicObjectStatus;
 
         public ObjectStatusCenter()
         {
             m_lstObjectStatus = new List<ObjectStatus>();
+            m_dicObjectStatus = new Dictionary<uint, ObjectStatus>();
         }
 
         /// <summary>
@@ -65,10 +72,16 @@
         {
             lock (m_lstObjectStatus)
             {
-                if (GetStatus(Status.m_nUID) != null)
-                    UpdateStatus(Status);
+                ObjectStatus _s;
+                if (m_dicObjectStatus.TryGetValue(Status.m_nUID, out _s))
+                {
+                    CopyStatus(Status, _s);
+                }
                 else
-                    m_lstObjectStatus.Add(Status);   
+                {
+                    m_dicObjectStatus.Add(Status.m_nUID, Status);
+                    m_lstObjectStatus.Add(Status);
+                }
             }
         }
 
@@ -76,26 +89,29 @@
         {
             lock (m_lstObjectStatus)
             {
-                foreach (ObjectStatus _s in m_lstObjectStatus)
-                {
-                    if (Status.m_nUID == _s.m_nUID)
-                    {
-                        _s.m_nEventDuration = Status.m_nEventDuration;
-                        _s.m_nMotionEventTime = Status.m_nMotionEventTime;
-                        _s.m_nAudioDetectionTime = Status.m_nAudioDetectionTime;
-                        _s.m_nVideoLossEventTime = Status.m_nVideoLossEventTime;
-                        // The byte count is the destination length times four; a shorter source
-                        // array makes Buffer.BlockCopy throw ArgumentException.
-                        Buffer.BlockCopy(Status.m_arAlarmEventTime, 0, _s.m_arAlarmEventTime, 0, _s.m_arAlarmEventTime.Length * sizeof(uint));
-                        _s.m_nFaceDetectionOccurEventTime = Status.m_nFaceDetectionOccurEventTime;
-                        _s.m_nIVEventTime = Status.m_nIVEventTime;
-                        _s.m_nIVEventType = Status.m_nIVEventType;
-                        _s.m_nDefocusedEventTime = Status.m_nDefocusedEventTime;
-                        _s.m_nDigitalAutoTrackingEventTime = Status.m_nDigitalAutoTrackingEventTime;
-                        break;
-                    }
-                }
+                ObjectStatus _s;
+                if (m_dicObjectStatus.TryGetValue(Status.m_nUID, out _s))
+                    CopyStatus(Status, _s);
             }
+        }
+
+        /// <summary>
+        /// Copies every event field of Source into the stored entry Target. Callers hold the lock.
+        /// </summary>
+        private static void CopyStatus(ObjectStatus Source, ObjectStatus Target)
+        {
+            Target.m_nEventDuration = Source.m_nEventDuration;
+            Target.m_nMotionEventTime = Source.m_nMotionEventTime;
+            Target.m_nAudioDetectionTime = Source.m_nAudioDetectionTime;
+            Target.m_nVideoLossEventTime = Source.m_nVideoLossEventTime;
+            // The byte count is the destination length times four; a shorter source
+            // array makes Buffer.BlockCopy throw ArgumentException.
+            Buffer.BlockCopy(Source.m_arAlarmEventTime, 0, Target.m_arAlarmEventTime, 0, Target.m_arAlarmEventTime.Length * sizeof(uint));
+            Target.m_nFaceDetectionOccurEventTime = Source.m_nFaceDetectionOccurEventTime;
+            Target.m_nIVEventTime = Source.m_nIVEventTime;
+            Target.m_nIVEventType = Source.m_nIVEventType;
+            Target.m_nDefocusedEventTime = Source.m_nDefocusedEventTime;
+            Target.m_nDigitalAutoTrackingEventTime = Source.m_nDigitalAutoTrackingEventTime;
         }
 
         /// <summary>
@@ -107,14 +123,8 @@
             ObjectStatus tmpObjectStatus=null;
             lock (m_lstObjectStatus)
             {
-                foreach (ObjectStatus _s in m_lstObjectStatus)
-                {
-                    if (_s.m_nUID == nUID)
-                    {
-                        tmpObjectStatus = _s;
-                        break;
-                    }
-                }
+                // TryGetValue leaves null in tmpObjectStatus when the UID is not stored.
+                m_dicObjectStatus.TryGetValue(nUID, out tmpObjectStatus);
             }
             return tmpObjectStatus;
         }
@@ -123,16 +133,13 @@
         {
             lock (m_lstObjectStatus)
             {
-                foreach (ObjectStatus _s in m_lstObjectStatus)
+                ObjectStatus _s;
+                if (m_dicObjectStatus.TryGetValue(nUID, out _s))
                 {
-                    if (_s.m_nUID == nUID)
-                    {
-                        // The break right after Remove is required, because continuing a foreach
-                        // over a modified List throws InvalidOperationException. Only the first
-                        // entry with the UID is removed.
-                        m_lstObjectStatus.Remove(_s);
-                        break;
-                    }
+                    m_dicObjectStatus.Remove(nUID);
+                    // List.Remove finds the instance by reference, so this is the one step that
+                    // still scans the list; deletions are expected to be rarer than lookups.
+                    m_lstObjectStatus.Remove(_s);
                 }
             }
         }
@@ -140,13 +147,17 @@
         public void DeleteAllStatus()
         {
             lock (m_lstObjectStatus)
+            {
+                m_dicObjectStatus.Clear();
                 m_lstObjectStatus.Clear();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_dicObjectStatus.Clear();
                 m_lstObjectStatus.Clear();
             }
         }
